If ShowToolbarOnEnter changes while the control has focus, leaving it corrupts the layout. Switching it off leaves the editor pushed down and the toolbar stuck visible. Switching it on makes leaving shift the editor up and over-extend it even though nothing was shifted on entry. Leaving should undo exactly what entering did, so the editor always gets its original bounds back.

Today OnEnter and OnLeave each decide on their own whether to act, by reading ShowToolbarOnEnter at the moment they run. OnEnter shows the toolbar, raises the editor's Top by the toolbar's height and lowers its Height by the same amount. OnLeave makes the opposite moves. They stay mirror images only if the flag reads the same on entry and on exit. The property has a public setter, so a form can change it while the control is focused, and then the two handlers disagree. OnLeave also reads toolBar1.Height again instead of reusing the value OnEnter applied. If the toolbar's height changes in between, for example because it wraps after a resize, the editor is restored by the wrong amount.

Take a toolbar 28 high and an editor at Top 0, Height 100. If the flag is true on entry and set to false before leaving, entry gives Top 28, Height 72. Leave then does nothing, so the editor stays at 28/72, the toolbar stays visible, and later entries with the flag false never repair it. If the flag is false on entry and set to true before leaving, entry does nothing. Leave then moves the editor to Top -28, Height 128 and hides a toolbar that was never shown. With the change, the first case restores 0/100 and hides the toolbar on leave. The second case leaves the editor alone.

My plan is to have OnEnter record that it applied the shift and how large the shift was, taken from toolBar1.Height at that moment. OnLeave then acts only on that record and subtracts the stored offset, not a freshly read height. Another option is to keep reading the flag in OnLeave and also check toolBar1.Visible. That still misses the height drift, and it depends on nothing else toggling the toolbar's visibility. Saving the editor's full bounds on entry and restoring them on leave would also be wrong. The control can be resized while focused, and restoring stale bounds would throw that size away. A stored offset undoes only what we did ourselves. The same record also stops a second OnEnter without a matching OnLeave from shifting the editor twice.

ShowToolbarOnEnter keeps its getter, setter and default of true. Callers setting it before focus see no difference. The AutoScrollMinSize values of 260×40 on entry and 100×40 on leave stay as they are. They now sit under the same conditions as the shift, so the leave value is only set when the entry value was. The OnEnter summary currently says the two methods must stay mirror images. That is no longer the contract, so the comment has to describe the recorded offset instead. The final focus call to the inner editor in OnEnter is untouched.

A test should enter the control, flip ShowToolbarOnEnter either way, then leave. It should check that richTextBox1's Bounds equal the bounds before entry and that the toolbar is hidden afterwards. A second case should change the toolbar's height while focused and check the same restoration.

@@ -40,6 +40,12 @@
         /// toolbar shows on enter.
         /// </summary>
         private bool? showToolbarOnEnter = new bool?();
+        /// <summary>
+        /// True while OnEnter has shown the toolbar and shifted the editor by toolbarOffset;
+        /// OnLeave undoes the shift only then, by that stored offset.
+        /// </summary>
+        private bool toolbarShown;
+        private int toolbarOffset;
 
         /// <summary>Es steht immer das Feld Rtf drin</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -244,17 +250,20 @@
 
         /// <summary>
         /// Shows the toolbar, then moves the editor down and shortens it by the toolbar's height so
-        /// the two do not overlap; OnLeave undoes exactly these steps, and the two must stay mirror
-        /// images for the editor to return to its original bounds.
+        /// the two do not overlap. The applied offset is remembered, and OnLeave undoes the shift
+        /// only if OnEnter applied it, using that stored offset, so the editor returns to its
+        /// original bounds even if ShowToolbarOnEnter or the toolbar's height change in between.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
-            if (this.ShowToolbarOnEnter)
+            if (this.ShowToolbarOnEnter && !this.toolbarShown)
             {
                 this.AutoScrollMinSize = new Size(260, 40);
                 this.toolBar1.Visible = true;
-                this.richTextBox1.Top += this.toolBar1.Height;
-                this.richTextBox1.Height -= this.toolBar1.Height;
+                this.toolbarOffset = this.toolBar1.Height;
+                this.richTextBox1.Top += this.toolbarOffset;
+                this.richTextBox1.Height -= this.toolbarOffset;
+                this.toolbarShown = true;
             }
             base.OnEnter(e);
             // Focus goes to the inner editor so typing can start right after the control is
@@ -264,12 +273,13 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            if (this.ShowToolbarOnEnter)
+            if (this.toolbarShown)
             {
                 this.AutoScrollMinSize = new Size(100, 40);
                 this.toolBar1.Visible = false;
-                this.richTextBox1.Top -= this.toolBar1.Height;
-                this.richTextBox1.Height += this.toolBar1.Height;
+                this.richTextBox1.Top -= this.toolbarOffset;
+                this.richTextBox1.Height += this.toolbarOffset;
+                this.toolbarShown = false;
             }
             base.OnLeave(e);
         }
